The lookup in BrandBasicsMocks spells out the same case-insensitive comparison four times, once for each key: base name, media name, platform and area. Each copy repeats its own null-conditional calls on both sides. That makes the rule easy to get wrong when a key is added or changed, and the explanation of null handling sits beside a long inline lambda. The matching rule should be stated once and read plainly. Results must stay exactly as they are, including null keys matching null, null requests falling back to an empty MockBasics, and duplicate entries still throwing.

Today the method builds its list of samples and then calls SingleOrDefault with a lambda that joins four comparisons with &&. Each comparison has the shape x.Key?.ToLower() == request?.RequestKey?.ToLower(). The four pairs are BrandFriendly with FriendlyBaseName, MediaFriendly with MediaFriendly, Platform with MediaPlatform, and SubPlatform with Area. If nothing matches, the ?? supplies a new MockBasics. The comment above the return explains the null semantics at length, but the logic it explains is written out four times. The real rule is one small thing: lower both sides with null propagation, then compare with ==. That rule and the pairing of keys are tangled together in one expression.

The weakness is duplication, not wrong behaviour. Whoever adds a fifth key, or changes how keys compare, has to touch each copy. A mistake in one of them, such as dropping a ?. on the request side, would only surface for some inputs. It is also hard to see at a glance which mock key pairs with which request key, because the pairs are buried in the repeated punctuation.

I want two small private helpers below the public method. SameKey takes a mock key and a request key and returns mockKey?.ToLower() == requestKey?.ToLower(). That is exactly the expression each clause uses today. Matches takes a MockBasics and the request and joins four SameKey calls. It lists the pairings one per line. The return then shrinks to mocks.SingleOrDefault(x => Matches(x, request)) ?? new MockBasics(). The public signature, the list contents and the fallback stay untouched.

The code suggests other options, and I reject them. One is string.Equals with StringComparison.OrdinalIgnoreCase. Another is an early return when request is null. The ordinal comparison is not the same as comparing culture-sensitive ToLower results, so it could change which requests match under some cultures. The task asks for a refactor, not a new comparison rule. The early return would also differ in principle: today a null request is compared key by key against nulls, so an entry whose four keys were all null would match it. Keeping request?. inside Matches preserves that exactly. Today's single entry has a non-null BrandFriendly, so a null request still falls through to the fallback. The caller that asserts BrandBasicsMocks(null).ReachItems is null keeps getting the empty MockBasics, whose ReachItems is presumably null.

I keep SingleOrDefault rather than FirstOrDefault. The comment inside the list says that a duplicate entry makes SingleOrDefault throw, and the task keeps that behaviour. That comment stays true. I also leave the list built inside the method on each call, as the header comment says. Moving it to a static field would be a separate change with its own sharing concerns.

Two examples show the results are unchanged. Take a request with FriendlyBaseName "Hela-Gotland", a null MediaFriendly, MediaPlatform "BRAND-GRID" and Area "Basics". Under the present lines, "hela-gotland" equals "hela-gotland", null equals null, "brand-grid" equals "brand-grid", and "basics" equals "basics", so the entry is returned. Under the new lines, SameKey gets the same four pairs, computes the same lowered values and returns true four times, so Matches picks the same entry. Now take a null request. Today the first clause compares "hela-gotland" with null, which is false, so the result is the new MockBasics. With the helpers, SameKey("hela-gotland", null) is false, so Matches is false and the ?? yields the same empty object.

The long comment above the return becomes false in place, because it talks about "each side" of an expression that no longer stands there. I move its content to sit above SameKey, including the Hela-Gotland example, because that is where the ?. and ToLower now live. The null-request explanation moves above Matches, since that is where request?. is applied. Above the return I leave a short note that any non-matching or null request gets the fallback.

The parameter types of SameKey are string, because all four mock keys and request keys are compared as strings today. MediaFriendly is assigned null in the sample, and the request keys go through ?.ToLower(), which fits that. The helpers are private, so the names other files rely on are untouched. The only external name is BrandBasicsMocks, and its signature and return type do not move.

The existing tests should pin this down without changes. They should check that a mixed-case request with a null MediaFriendly returns the entry with its two reach items and three audit rows. They should check that a null request yields an empty MockBasics with null ReachItems. They should also check that a request with a non-null MediaFriendly gets the fallback, because that guards the null-equals-null rule now isolated in SameKey. A test for a near miss on Area alone, such as "basic", would confirm that Matches still requires all four keys.

@@ -61,17 +61,23 @@
             }
         };
 
-        // Each side goes through ?. and ToLower, so a null on either side stays null, and null
-        // equals null. This entry's null MediaFriendly therefore matches only a request whose
-        // MediaFriendly is null. Example: base name "Hela-Gotland", null MediaFriendly, platform
-        // "BRAND-GRID" and area "Basics" match. A null request compares "hela-gotland" with null,
-        // so the fallback is returned.
-        return mocks
-                   .SingleOrDefault(x =>
-                       x.BrandFriendly?.ToLower() == request?.FriendlyBaseName?.ToLower() &&
-                       x.MediaFriendly?.ToLower() == request?.MediaFriendly?.ToLower() &&
-                       x.Platform?.ToLower() == request?.MediaPlatform?.ToLower() &&
-                       x.SubPlatform?.ToLower() == request?.Area?.ToLower())
-               ?? new MockBasics();
+        // A request that matches no entry, including a null request, gets the empty fallback.
+        return mocks.SingleOrDefault(x => Matches(x, request)) ?? new MockBasics();
     }
+
+    // True when all four keys of the entry equal the request's base name, media name, platform
+    // and area. A null request leaves every request key null, so it compares "hela-gotland" with
+    // null for the entry above and the fallback is returned.
+    private static bool Matches(MockBasics mock, OverviewBodyRequest request) =>
+        SameKey(mock.BrandFriendly, request?.FriendlyBaseName) &&
+        SameKey(mock.MediaFriendly, request?.MediaFriendly) &&
+        SameKey(mock.Platform, request?.MediaPlatform) &&
+        SameKey(mock.SubPlatform, request?.Area);
+
+    // Compares one key ignoring case. Each side goes through ?. and ToLower, so a null on either
+    // side stays null, and null equals null. The entry's null MediaFriendly therefore matches
+    // only a request whose MediaFriendly is null. Example: base name "Hela-Gotland", null
+    // MediaFriendly, platform "BRAND-GRID" and area "Basics" match.
+    private static bool SameKey(string mockKey, string requestKey) =>
+        mockKey?.ToLower() == requestKey?.ToLower();
 }
